When a player receives a repeat copy of a unit that is already at the level cap of 99, the overlay still says "カード獲得！レベルアップ！", even though nothing went up. The same happens when no parameter row exists for the new level and the level stays the same. The overlay also never tells the player that a unit has reached its cap, so further copies look like wasted rewards. The overlay should claim a level-up only when the level really rose, and should mark a capped unit as MAX. Nothing changes for callers.

For a repeat copy, CreateGetCardDataAndSave takes the stored num as the current level. It looks up the parameter row for that level as before. It then computes Mathf.Min(before.level + getData.num, max) with max set to 99 and looks up that row as after. If that row is missing, after falls back to before. ShowCard picks the dialog title from isNew alone. Any non-new card gets "カード獲得！レベルアップ！", and the level text is "Lv" followed by after.level with nothing else.

That gives a false message in two cases. If the stored level is already 99 and num is 1, the lookup is Min(100, 99) = 99. after is the level-99 row, the same level as before. The overlay still shouts level up and shows "Lv99". The life and attack lines show plain numbers because nothing changed, so the title contradicts the stats beneath it. The fallback path, where after = before because a row is missing, has the same problem. In both cases the player also gets no hint that the unit is capped.

My plan is for GetCardData to carry whether the resulting level is at the cap, and for ShowCard to use that and the before/after levels. The cap itself becomes a named constant on GetCardData. The local max in CreateGetCardDataAndSave reads that constant, so the cap is defined once and the check in the constructor can never disagree with the Min in the save path. The flag is set in the private constructor from after.level. Every instance comes from CreateGetCardDataAndSave, so the constructor's signature and the return statement stay as they are, and no caller is touched.

I could instead have ShowCard compare after.level with 99 directly. That would repeat the magic number in a second place. The data object already carries isNew and isVideo as precomputed display facts, so a capped flag fits beside them. I also considered working out a "wasted" count from getData.num. But the overlay only needs two facts: did the level move, and is it at the cap. Both follow from before, after and the flag.

For the title, a new card keeps "カード獲得！！". A repeat copy whose after.level differs from before.level keeps "カード獲得！レベルアップ！". A repeat copy whose level did not move gets "カード獲得！レベルMAX！" when capped, or plain "カード獲得！" when the level stayed because the row was missing. The level text gains a trailing " MAX" when the flag is set. Otherwise it stays "Lv" + after.level exactly as today.

Worked through: stored 99 with num 1 today gives "カード獲得！レベルアップ！" and "Lv99". It will give "カード獲得！レベルMAX！" and "Lv99 MAX". Stored 97 with num 5 gives Min(102, 99) = 99. The level did rise, so the title still reads level up, and the level text becomes "Lv99 MAX" instead of "Lv99". Stored 10 with num 1 goes to 11, and the output is identical to today. A new card is level 1 with before equal to after. isNew still selects "カード獲得！！", and "Lv1" has no MAX.

On edge cases: after can be null for a new unit whose level-1 row is missing, because after = before there. Today that only fails later in ShowCard. To avoid the constructor throwing earlier than before, the flag treats a null after as not capped. I use >= rather than == against the constant so a level above the cap, which should not exist, still reads as capped. The stored num, the Update and Insert calls, and the share-button logic are not affected, so saved data keeps its meaning.

A test should pin down several things. A repeat copy at 99 yields the MAX title and "Lv99 MAX" with unchanged stats. A 97 + 5 copy yields the level-up title with "Lv99 MAX". A mid-range copy yields exactly today's texts. A new card never shows MAX. A missing after row for a new card does not throw inside CreateGetCardDataAndSave.

@@ -47,6 +47,16 @@
 		/// available.
 		/// </summary>
 		public bool isVideo;
+		/// <summary>
+		/// True when the level after this gain is at the cap, so further copies of the same unit
+		/// cannot raise it. ShowCard then marks the level as MAX.
+		/// </summary>
+		public bool isMaxLevel;
+
+		/// <summary>
+		/// Highest level a unit can reach by collecting copies.
+		/// </summary>
+		public const int MaxLevel = 99;
 
 		private GetCardData(Daltavik.Database.Schema.MstUnit unit, Daltavik.Database.Schema.MstUnitLevelParameter before, Daltavik.Database.Schema.MstUnitLevelParameter after , string title, bool isNew, Func<Action> onBack, bool isVideo) {
 			this.unit = unit;
@@ -56,6 +66,8 @@
 			this.isNew = isNew;
 			this.onBack = onBack;
 			this.isVideo = isVideo;
+			// A missing parameter row counts as not capped.
+			this.isMaxLevel = after != null && after.level >= MaxLevel;
 		}
 
 		/// <summary>
@@ -87,7 +99,7 @@
 				// The stored num is the current level.
 				before = parameters.Where(v => v.unit_id == getData.unit.unit_id &&  v.level == beforeUnit.num).FirstOrDefault();
 				// 99上限
-				var max = 99;
+				var max = MaxLevel;
 				// Example: stored level 97 and num 5 give Min(102, 99) = 99.
 				var level = Mathf.Min(before.level + getData.num, max);
 				after = parameters.Where(v => v.unit_id == getData.unit.unit_id &&  v.level == level).FirstOrDefault();
@@ -127,7 +139,18 @@
 
 		title.text = data.title;
 
-		this.dialogTitle.text = data.isNew ? "カード獲得！！" : "カード獲得！レベルアップ！";
+		// A repeat copy that leaves the level unchanged (already at the cap, or no parameter row
+		// for the new level) is announced without the level-up wording.
+		var isLevelUp = !data.isNew && data.after.level != data.before.level;
+		if (data.isNew) {
+			this.dialogTitle.text = "カード獲得！！";
+		} else if (isLevelUp) {
+			this.dialogTitle.text = "カード獲得！レベルアップ！";
+		} else if (data.isMaxLevel) {
+			this.dialogTitle.text = "カード獲得！レベルMAX！";
+		} else {
+			this.dialogTitle.text = "カード獲得！";
+		}
 		newImage.gameObject.SetActive(data.isNew);
 		// The unit's prefab, loaded by name from Resources, supplies both the display name and the
 		// card sprite.
@@ -135,7 +158,8 @@
 		this.unitNameText.text = unitPrefab.GetComponent<UnitCardComponent>().unitName;
 
 		// レベルを表示する
-		this.level.text = "Lv" + data.after.level;
+		// 上限に達していれば MAX を付ける
+		this.level.text = data.isMaxLevel ? "Lv" + data.after.level + " MAX" : "Lv" + data.after.level;
 		this.card.sprite = unitPrefab.GetComponent<UnitCardComponent>().card;
 		// Pairs each star child with its index; a star is interactable when its index is below
 		// rarity. Example: rarity 3 with five stars enables indices 0 to 2.
